The character view can only be scaled with a two-finger pinch. On desktop builds and in the editor there is no second finger, so the character cannot be zoomed at all there, even though tapping, double-tapping and dragging all work with a mouse. Scrolling the mouse wheel over the view should scale the character the same way a pinch does. It should obey the same open/closed gating and reach the same scale callback the screen already sets. The screen should be able to tune how strong one wheel notch is, or turn the wheel off entirely.

The controller forwards five kinds of input to callbacks. Clicks, pointer-up and drags come through the event system interfaces the class implements. Scaling is different: it comes only from Update, which reads raw touches. Update resets m_PinchDistance to 0 and returns whenever the view is not touchable or Input.touchCount is below 2. Otherwise it measures the distance between touch 0 and touch 1 and passes the frame-to-frame change to m_ScaleCallback. With a mouse, touchCount stays 0, so the scale callback is never invoked. The screen wires OnScaling through SetScaleCallback, but that path is dead on any device without a touchscreen.

The rest of the class already leans on the event system. OnPointerClick, OnPointerUp and OnDrag all take PointerEventData and are gated by m_IsTouchable. The natural fit for the wheel is another handler of the same family, IScrollHandler. Its OnScroll receives the same PointerEventData, and scrollDelta carries the wheel movement. UnityEngine.EventSystems is already imported, so no new import is needed. The event system only delivers the scroll when the pointer is over this object's raycast target, which matches how clicks and drags behave.

The other approach the code suggests is to poll Input.mouseScrollDelta inside Update next to the pinch logic. I prefer not to. Polling would fire no matter where the cursor is, including over buttons or other panels on the same screen, while clicks, pointer-up and drags here respect what the pointer is over. Keeping the wheel in an event handler keeps Update purely about touches. It also leaves the comment about resetting the pinch distance true as written.

The callback receives pixel-like deltas today. For example, fingers going from 200 px apart to 230 px pass +30. A wheel notch reports scrollDelta.y of roughly 1 per notch, so passing that raw would be a tiny fraction of a typical pinch step. I multiply it by a rate held in a new field, defaulting to 20, so one notch feels like spreading the fingers 20 px. The screen's OnScaling then needs no change. Upward scroll is positive y, so it scales up, the same direction as spreading fingers.

Some screens may not want wheel zoom, and the right strength depends on what OnScaling does with the number. So I expose a setter for the rate, in the same one-line style as the existing callback setters. A rate of 0 turns the wheel off, and OnScroll returns early in that case. I clamp negative values to 0 with Mathf.Max. A negative rate would silently invert the zoom direction, which is more likely a mistake than a wish. The rate is a plain field initialised at declaration. Init does not touch it, so a value set before or after Init survives Init, Open and Close.

Gating follows the rest of the class. If m_IsTouchable is false, OnScroll does nothing, so a closed view ignores the wheel exactly as it ignores drags. Horizontal-only scrolling gives scrollDelta.y of 0. I return early there rather than calling the callback with 0. If m_ScaleCallback is null, as after the screen clears its callbacks, nothing is called.

Pinch and wheel should not mix, in the same way drags are dropped during a pinch. A touch device rarely produces scroll events, but a trackpad or a hybrid device might. I skip the wheel while m_PinchDistance is above 0, which is exactly the state in which Update is tracking an ongoing two-finger gesture. This reuses the existing field's meaning: 0 means no pinch is tracked.

Here are two worked inputs. With the view open and the default rate, one notch up over the view currently calls nothing. With the handler it calls m_ScaleCallback with 1 × 20 = +20. Two notches down in one event (scrollDelta.y of -2) currently do nothing and would then pass -40. With the view closed, or after the rate is set to 0, both cases pass nothing, as today.

One thing to check: implementing IScrollHandler makes this object consume scroll events. If the view sits inside a ScrollRect, the parent would no longer scroll while the cursor is over the character. The screen is probably not built that way, but it should be confirmed. The header comment and the Japanese summary both list the inputs the class handles, so both gain a mention of the wheel. Nothing about existing callers changes except that wheel scrolling over an open view now reaches the scale callback they already set.

A test should construct the controller the way the existing test does, call Init and Open, and set a scale callback that records values. It should send an OnScroll with scrollDelta (0, 1) and expect +20, and with (0, -2) expect -40. It should expect nothing for (1, 0), nothing before Open or after Close, and nothing after the rate is set to 0. It should also check that a negative rate passed to the setter behaves like 0.

@@ -2,18 +2,25 @@
  * Gathers pointer events and raw touches for the character view and forwards them to callbacks set
  * by the screen. Every path is gated by one touchable flag. Update measures the two-finger
  * distance each frame to turn pinches into scale deltas, and drags are dropped during a pinch so
- * moving and scaling do not mix.
+ * moving and scaling do not mix. Mouse wheel scrolling over the view also scales, so the view can
+ * be zoomed where no second finger exists (desktop builds and the editor).
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// キャラ確認画面の入力. タップ・ダブルタップ・離す・ドラッグ移動・二本指の拡縮をコールバックへ渡す.
-/// Open から Close までの間だけ受け付ける.
+/// キャラ確認画面の入力. タップ・ダブルタップ・離す・ドラッグ移動・二本指の拡縮・ホイールの拡縮を
+/// コールバックへ渡す. Open から Close までの間だけ受け付ける.
 /// </summary>
-public class CharacterViewInputCtrl : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IDragHandler
+public class CharacterViewInputCtrl : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IDragHandler,
+    IScrollHandler
 {
+    /// <summary>
+    /// Default scale delta per wheel notch, chosen to feel like spreading the fingers this many pixels.
+    /// </summary>
+    private const float DefaultWheelScaleRate = 20f;
+
     private Action<PointerEventData> m_ClickCallback;
     private Action m_DoubleClickCallback;
     private Action<PointerEventData> m_PointerUpCallback;
@@ -24,6 +31,11 @@
     /// Finger distance from the previous frame; 0 means no pinch is being tracked.
     /// </summary>
     private float m_PinchDistance;
+    /// <summary>
+    /// Scale delta passed per wheel notch, in the same pixel units a pinch produces. 0 turns the
+    /// wheel off. Init does not reset it.
+    /// </summary>
+    private float m_WheelScaleRate = DefaultWheelScaleRate;
 
     public void Init()
     {
@@ -51,6 +63,10 @@
     public void SetPointerUpCallback(Action<PointerEventData> callback) { m_PointerUpCallback = callback; }
     public void SetMoveCallback(Action<Vector2> callback) { m_MoveCallback = callback; }
     public void SetScaleCallback(Action<float> callback) { m_ScaleCallback = callback; }
+    /// <summary>
+    /// Sets how strongly one wheel notch scales. Negative values are treated as 0, which disables the wheel.
+    /// </summary>
+    public void SetWheelScaleRate(float rate) { m_WheelScaleRate = Mathf.Max(0f, rate); }
 
     public void OnPointerClick(PointerEventData e)
     {
@@ -78,6 +94,18 @@
         if (m_MoveCallback != null) m_MoveCallback(e.delta);
     }
 
+    public void OnScroll(PointerEventData e)
+    {
+        if (!m_IsTouchable || m_WheelScaleRate <= 0f) return;
+        // 二本指の拡縮中はホイールで拡縮しない
+        if (m_PinchDistance > 0f) return;
+        // Only vertical scrolling scales. Example: one notch up at rate 20 passes +20, two notches
+        // down pass -40; a purely horizontal scroll passes nothing.
+        float notches = e.scrollDelta.y;
+        if (notches == 0f) return;
+        if (m_ScaleCallback != null) m_ScaleCallback(notches * m_WheelScaleRate);
+    }
+
     private void Update()
     {
         // Resetting here makes each new pinch start from its own first frame instead of an old
